When a park's code is changed through the full-row update, or a park is deleted, its entries in PLS_List are left behind under the old code. A renamed park loses its floors, and a deleted one leaves orphans that a later park with the same code would pick up. We want the entries to follow the park: take the new code on a rename, go away on a delete. If another park still carries the old code, the entries should stay put. Park row and entries must change together or not at all, and the true/false results must keep their meaning.

The link between a park and its floors is the text of the park's code: PLS_List holds it in ParkCode, while the park row holds it in Code and is itself addressed by AutoID. The header says this class keeps the floor entries in step with the park row. The single-argument Update and Delete do not live up to that, because each of them sends one statement that touches PLS_ParkInfo only.

For Update the gap appears as soon as the caller changes the code. The statement begins with Code=@Code, so the new code is written to the park row, and nothing is said to PLS_List. Take a park with AutoID 7, code A1 and three entries under A1, saved with code B1. Today one row changes, the method returns true, and the three entries still say A1. Anything that looks up the floors of B1 finds none, although the save looked fine.

Delete has the same shape. Deleting AutoID 7 removes one row from PLS_ParkInfo and returns true, and the three entries under A1 stay. They belong to nobody until somebody creates a park with code A1 again, at which point the old entries sit beside the new ones. That is worse than a plain leak, because the new park appears to have floors it was never given.

I do not expect the database to cover for this. PLS_AdminPassword clears PLS_ParkInfo with a truncate, and SQL Server refuses to truncate a table that a foreign key from another table points at. So there is most likely no constraint from PLS_List to the park table that would cascade or block. That truncate does not go through Delete either, so this work leaves it as it is.

The entries have to be found through the stored code, not the one in the model. On a rename the model already holds B1, and Delete receives only an AutoID. I could read the old row first and pass its code along, but that costs another round trip and leaves a moment in which the code can change between the read and the write. Joining PLS_List to PLS_ParkInfo on the code and filtering on AutoID gives the answer inside the same command, with the @AutoID parameter both methods already send. The same join serves both operations, so I keep it in one private constant, OwnEntries.

That join decides the order. The entries must be handled while the park row still exists with its old code, so in both methods the PLS_List statement runs before the PLS_ParkInfo one. Reversed, the delete would find no park to join to, and the rename would look for entries under B1 and miss the ones under A1.

Two statements bring the risk of half a change. ExecuteSqlTran looks tempting, since the header describes it as the way to send several statements as one batch, but it is used with plain SQL text, and this Update carries image bytes and a date as typed parameters that I do not want to turn into literals. I keep ExecuteSql and its parameters and wrap the statements in an explicit transaction in the command text. With xact_abort on, a run-time error in either statement rolls back both, and a client timeout does not leave the transaction open. A small helper, InTransaction, builds that text so the two methods cannot drift apart.

The return values need care, because a command with several statements reports the sum of the affected rows. Assuming ExecuteSql passes on the usual ExecuteNonQuery count, as its comparison with zero suggests, renaming A1 to B1 now yields four instead of one, and so does the delete. Both methods only ask whether the count is above zero. An entry can only be touched when the park row with that AutoID exists, so the entries never turn a miss into a hit. For an AutoID of 99 that matches nothing, both statements affect nothing, the sum is zero and the result is still false.

Nothing in these statements says that a code is unique, so I have to think about two parks sharing one. If parks 7 and 8 both carry A1, deleting 7 must not strip the floors from 8. The join therefore skips the entries when another park row has the same code. Deleting 7 leaves them alone, and deleting 8 afterwards takes them. The same rule covers renaming 7 while 8 keeps A1: the entries stay with the park that still uses the code, and 7 moves without them.

An ordinary save must stay cheap and quiet. The move also requires the stored code to differ from @Code, so saving a park with a new remark and an unchanged code touches no entry at all. With a case-insensitive collation, going from a1 to A1 counts as unchanged, which is harmless because the lookup still matches under the same collation. Renaming to a code that another park already uses puts both sets of entries under that code; the update accepts such a code today, and refusing it would be a different rule that callers have not asked for.

All entries under the park's code follow it, not only the floor rows, since they all hang on the same ParkCode. If some screen already cleans up or renames PLS_List itself after calling these methods, it will now find nothing left to do. That is probably fine, but it is worth checking whether such code treats zero affected rows as a failure.

A test against a real database should pin down the rename from A1 to B1 with its three entries moved, a save with an unchanged code, a delete that leaves no entry behind, and both operations with a second park sharing the code. It should also check that an unknown AutoID returns false and leaves PLS_List alone. The last case is a failure in the park statement, for instance a code the table rejects, after which the entries must still carry the old code.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the PLS_ParkInfo table in SQL Server through the static DbHelperSQL
  * helper, and keeps a park's floor entries in PLS_List in step with it. Add and the three-argument
  * Update build plain SQL text, with quotes escaped by SqlText, and send all their statements as
- * one batch through ExecuteSqlTran. The other methods pass typed SqlParameter values. Reads map
- * rows into the entity, either through its IDataReader constructor or through its static GetList
+ * one batch through ExecuteSqlTran. The other methods pass typed SqlParameter values. The
+ * single-argument Update and Delete carry the park's PLS_List entries along: a changed Code is
+ * copied to them and a deleted park takes them with it, in one transaction with the park row. Reads
+ * map rows into the entity, either through its IDataReader constructor or through its static GetList
  * over a DataTable. The paged GetList passes the table name, key column and the caller's where and
  * order text to the stored procedure Pageation, then reads the total count from the second result
  * table.
@@ -23,6 +25,17 @@
     /// </summary>
     public class PLS_ParkInfo : IPLS_ParkInfo
     {
+        /// <summary>
+        /// 车场在PLS_List中的附表记录(按@AutoID关联)
+        /// </summary>
+        // Finds the entries through the Code stored in the park row, so it has to run before that row
+        // is changed or deleted. Entries are left out while another park row carries the same Code.
+        private const string OwnEntries =
+            " from PLS_List inner join PLS_ParkInfo on PLS_List.ParkCode=PLS_ParkInfo.Code" +
+            " where PLS_ParkInfo.AutoID=@AutoID" +
+            " and not exists (select 1 from PLS_ParkInfo other" +
+            " where other.Code=PLS_ParkInfo.Code and other.AutoID<>@AutoID)";
+
         /// <summary>
         /// 是否存在该记录(按AutoID)
         /// </summary>
@@ -124,12 +137,13 @@
             }
         }
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(编号更改时同步附表PLS_List)
         /// </summary>
         public bool Update(TordeNia.ParkLotSystem.Entity.PLS_ParkInfo model)
         {
             // Writes every column of the row keyed by AutoID, including ParkSect,
-            // CarLocalizerSect, Channel, ReaderType and Baud, which Add never sets.
+            // CarLocalizerSect, Channel, ReaderType and Baud, which Add never sets. When Code
+            // changes, the park's PLS_List entries get the new Code as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update PLS_ParkInfo set ");
             strSql.Append("Code=@Code , ");
@@ -174,8 +188,14 @@
             parameters[11].Value = model.ReaderType;
             parameters[12].Value = model.Baud;
 
+            // The entries move first, while the park row still holds the old Code. An unchanged
+            // Code touches no entry.
+            string moveEntries = "update PLS_List set ParkCode=@Code" + OwnEntries
+                + " and PLS_ParkInfo.Code<>@Code";
+
             // True only when a row with this AutoID was changed; an unknown AutoID gives false.
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // Moved entries add to the count, but they are only found when the park row exists.
+            int rows = DbHelperSQL.ExecuteSql(InTransaction(moveEntries, strSql.ToString()), parameters);
             if (rows > 0)
             {
                 return true;
@@ -188,11 +208,12 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据(包括附表PLS_List中的记录)
         /// </summary>
         public bool Delete(int AutoID)
         {
-            // Returns false when no row has this AutoID.
+            // Returns false when no row has this AutoID; in that case no PLS_List entry is deleted
+            // either.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from PLS_ParkInfo ");
             strSql.Append(" where AutoID=@AutoID");
@@ -200,7 +221,10 @@
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
 
-            int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            // The entries go first, because they are found through the Code of the park row that
+            // the second statement deletes.
+            string deleteEntries = "delete PLS_List" + OwnEntries;
+            int rows = DbHelperSQL.ExecuteSql(InTransaction(deleteEntries, strSql.ToString()), parameters);
             if (rows > 0)
             {
                 return true;
@@ -337,5 +361,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 将多条SQL语句合并为一个事务
+        /// </summary>
+        private static string InTransaction(params string[] statements)
+        {
+            // Joins the statements, in the given order, into one command text that still takes typed
+            // parameters. With xact_abort on, a run-time error in any statement rolls back all of
+            // them.
+            return "set xact_abort on; begin transaction; "
+                + string.Join("; ", statements)
+                + "; commit transaction;";
+        }
+
     }
 }
